Measuring a purely horizontal or vertical distance with the cross hair overlay takes a steady hand: once a start point is fixed, a drift of a pixel or two off its row or column shows up in the offset. Holding Shift should keep the measured point exactly level with, or exactly above or below, the start point. Without Shift, measuring should work as it does today.

The overlay exists to measure pixel positions, and most measurements on a screen are widths and heights. Today OnMouseMove copies e.Location straight into mouseCurPos, and OnMouseDown copies it straight into startPos. After a press, the zoomer shows the offset from the start point, so any sideways wobble of the hand goes directly into the reading. Nothing in these handlers lets the user say that only one axis matters.

I want Shift to act as an axis lock, a convention familiar from drawing tools. The place for it is where the location enters the form, before it is stored in mouseCurPos. VerifyZoomAnimation already receives that field, so the zoomer's placement and the measured point work from the same value. Altering only the displayed numbers would be worse: the cross would sit on one pixel while the label described another. A small helper returns the location untouched unless a start point exists and Shift is down. Otherwise it compares the horizontal and vertical distances and puts the point on the start point's row or column, whichever is nearer.

Take a start point at (100, 50) and the cursor at (130, 53). At present mouseCurPos becomes (130, 53), an offset of 30 and 3. With Shift held it becomes (130, 50), an offset of 30 and 0. With the cursor at (104, 20), the horizontal distance is 4 and the vertical one is 30, so the point becomes (100, 20) and the offset 0 and -30. On an exact diagonal some rule is needed, and I let the row win.

A press needs the same treatment. If the cross is locked to a row and the press stored the raw location, the new start point would land beside the cross the user is looking at. So the press goes through the helper too, which still sees the old start point at that moment; this also allows several measurements in a chain along one line. Shift can change between the last move and the press, so I set mouseCurPos to the new start point as well, and the offset begins at zero. For a press without Shift, both fields simply get e.Location. Pressing or releasing Shift with the mouse at rest changes nothing until the next move or press, which I accept, because the user is moving the mouse while measuring anyway.

The comment at the top says that the second cross line and the zoomer follow the cursor, which is no longer the whole story, so it has to mention the lock. Callers open the overlay through ShowForm, and its signature is not involved. A test should pin down the two examples above, the diagonal tie, a Shift press before any start point exists, which must keep the raw location, and a second Shift press that lands on the locked point.

@@ -3,8 +3,9 @@
  * positions. ShowForm captures the full screen, shows the form modally, and disposes the form and
  * the capture once it closes. Any mouse press fixes a start point, marked by its own cross line. A
  * second cross line and the zoomer follow the cursor. The zoomer shows absolute cursor coordinates
- * until a start point exists, and the offset from that point afterwards. A right click closes the
- * form.
+ * until a start point exists, and the offset from that point afterwards. While Shift is held, both
+ * stay on the start point's row or column, whichever is nearer to the cursor, and a press fixes the
+ * new start point there. A right click closes the form.
  */
 using Zenvitor.ScreenCapture.Drawing;
 using System.Windows.Forms;
@@ -75,10 +76,33 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Each press replaces the previous start point, right clicks included.
-            startPos = e.Location;
+            // Each press replaces the previous start point, right clicks included. With Shift held,
+            // the new point is locked to the axis of the previous one.
+            startPos = LockToAxis(e.Location);
             startPosSet = true;
+            // Shift may have changed since the last move, so the measured point is reset as well.
+            mouseCurPos = startPos;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the point to measure for a cursor location. While Shift is held and a start
+        /// point exists, this is the location moved onto the start point's row or column,
+        /// whichever is nearer; the row wins a tie. Otherwise it is the location itself.
+        /// </summary>
+        private Point LockToAxis(Point location)
+        {
+            if (!startPosSet || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return location;
+            }
+            int distanceX = System.Math.Abs(location.X - startPos.X);
+            int distanceY = System.Math.Abs(location.Y - startPos.Y);
+            if (distanceX >= distanceY)
+            {
+                return new Point(location.X, startPos.Y);
+            }
+            return new Point(startPos.X, location.Y);
         }
 
         #region OnMouseMove
@@ -86,7 +110,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            mouseCurPos = e.Location;
+            mouseCurPos = LockToAxis(e.Location);
             VerifyZoomAnimation(mouseCurPos, Rectangle.Empty, true);
             this.Invalidate();
         }
